Starting a network currently gets a single chance. The first error reply from the dongle ends the operation as failed, even when simply asking again might succeed, so anyone wanting another try has to build a whole new operation.

Let whoever creates the operation choose how many times the start may be attempted before failure is reported. Reject a limit below one. Existing callers must keep today's single attempt. The caller should still hear one final outcome, and an interrupted operation must not send further start requests to the dongle.

OnStart takes the handle from GetConnectionHandleNetwork(0) and calls StartNetwork on the dongle's Commissioning object exactly once. When a reply carries anything other than Error.ERR_OK, the failure branch stores new args with the reply's extendedPanId and Error.ERR_FAILED, then immediately raises OperationEventArgs.OperationFailed. Nothing between the error reply and that event allows a second request, so one unlucky reply decides the whole operation.

A caller could react to the failure by creating another operation, but that means giving up the handle and going through the whole cycle again for what is the same job. By the description at the top, OnCleanup releases the handle and invokes the caller's callback, so a caller doing this also hears an intermediate failure for every try. The operation already holds the handle and sees the reply, which makes it the natural place to ask again. I want the retry to sit in the failure branch, before the failed event, so the controller side sees one operation with one ending.

The limit belongs in the constructor, since it is fixed for the operation's lifetime. I add it as a trailing parameter, maxAttempts, with a default of 1. OperationFactory builds this class with the runner, the controller and the callback, and that call keeps compiling and keeps its single attempt. A value below 1 makes no sense, because OnStart always sends the first request, so 0 or a negative number throws ArgumentOutOfRangeException instead of quietly behaving like 1. I count total attempts and not extra retries, as that reads directly as the number of requests the dongle may receive.

The sending itself moves into a small method, SendStartRequest, which increments startRequestsSent and then makes the same StartNetwork call as today, with a fresh delegate from ActionRunner.EventActionDelegate. OnStart calls it after taking the handle, and the failure branch calls it again while startRequestsSent is below maxAttempts. The handle is taken once and reused for every attempt, so there is still only one to release. Because each repeat is sent only in response to an error reply, this code never deliberately has two start requests open together.

Take a dongle that answers the first request with an error and the second with ERR_OK and id 7. Today the first reply stores ERR_FAILED and raises OperationFailed, and no second request goes out. With maxAttempts at 3, the first reply finds 1 below 3 and sends again; the second reply takes the ERR_OK branch and the operation ends there. If all three replies are errors, the checks are 1 below 3, 2 below 3, then 3 not below 3, so OperationFailed is raised once after the third. With the default, the first error finds 1 not below 1 and fails at once, as now.

Interruption needs care. OnInterrupt is empty today, which is harmless while no reply leads to another request. With retries, an error reply arriving after an interrupt would start the network again on a handle that has probably been released by then. So OnInterrupt sets a flag, and the failure branch checks it before sending. A late error reply then falls through to OperationFailed exactly as it does now. I also keep storing the ERR_FAILED args before deciding whether to retry: if the interrupt lands while a second request is pending, the last known outcome is already recorded for the callback.

I considered a pause between attempts and leave it out. It would need a timer and a further way to cancel it, and nothing here suggests how long a dongle wants to wait. Two things still have to be checked outside this class: whether the dongle accepts a new start request from inside the reply handler, and whether the Operation base applies a time limit that would have to cover several attempts.

Tests should pin the number of StartNetwork calls and the single final event for an error followed by success, for errors up to the limit, and for the default of one. They should also cover an interrupt between the first request and its error reply, where no second request may go out, and a constructor call with 0, which must throw. The handle should be requested only once however many attempts are made. The description at the top says a reply leads straight to completion or failure, so I correct it as well.

@@ -1,7 +1,8 @@
 /*
  * Asks the dongle to start a network and reports the resulting extended PAN id and outcome to the
  * caller. OnStart takes the controller's handle for extended PAN id 0 and sends the start request.
- * The reply comes back through the action runner, records the outcome and signals completion or
+ * The reply comes back through the action runner and records the outcome. An error reply leads to
+ * another start request while attempts remain; otherwise the operation signals completion or
  * failure. OnCleanup then releases the handle and invokes the caller's callback at most once.
  */
 namespace ZigbeeIoLib.Operations
@@ -15,20 +16,30 @@
 
     internal class StartNetworkOperation : Operation
     {
-        public StartNetworkOperation(IActionRunner actionRunner, IConnectionController connectionController, EventHandler<NetworkStartedEventArgs> callback)
+        // maxAttempts is the total number of start requests the dongle may receive, including the
+        // first one. With the default of 1 the first error reply fails the operation.
+        public StartNetworkOperation(IActionRunner actionRunner, IConnectionController connectionController, EventHandler<NetworkStartedEventArgs> callback, int maxAttempts = 1)
             : base(actionRunner, connectionController)
         {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts", "At least one attempt is required.");
+            }
+
             this.networkStartedCallback = callback;
+            this.maxAttempts = maxAttempts;
         }
 
         protected override void OnInterrupt()
         {
+            // A late error reply must not start the network again.
+            this.interrupted = true;
         }
 
         protected override void OnStart()
         {
             this.connectionHandle = this.ConnectionController.GetConnectionHandleNetwork(0);
-            this.connectionHandle.Dongle.Commissioning.StartNetwork(this.ActionRunner.EventActionDelegate<NetworkStartedEventArgs>(this.StartNetworkCallback));
+            this.SendStartRequest();
         }
 
         protected override void OnCleanup()
@@ -39,6 +50,12 @@
                 this.networkStartedCallback.Invoke(this, this.args);
                 this.networkStartedCallback = null;
             }
+        }
+
+        private void SendStartRequest()
+        {
+            this.startRequestsSent++;
+            this.connectionHandle.Dongle.Commissioning.StartNetwork(this.ActionRunner.EventActionDelegate<NetworkStartedEventArgs>(this.StartNetworkCallback));
         }
 
         private void StartNetworkCallback(object sender, NetworkStartedEventArgs e)
@@ -59,6 +76,15 @@
             {
                 // Any dongle error is reported as ERR_FAILED, keeping the PAN id from the reply.
                 this.args = new NetworkStartedEventArgs(e.extendedPanId, Error.ERR_FAILED);
+
+                // The failure stays recorded while the next attempt runs, so an interrupt before
+                // the next reply still leaves an outcome to report.
+                if (!this.interrupted && this.startRequestsSent < this.maxAttempts)
+                {
+                    this.SendStartRequest();
+                    return;
+                }
+
                 this.OnOperationEvent(OperationEventArgs.OperationFailed);
             }
         }
@@ -66,5 +92,8 @@
         private EventHandler<NetworkStartedEventArgs> networkStartedCallback;
         private ConnectionHandle connectionHandle;
         private NetworkStartedEventArgs args;
+        private readonly int maxAttempts;
+        private int startRequestsSent;
+        private bool interrupted;
     }
 }
